The hosted-page tests leave several documented behaviours unpinned. The recording host lets a test answer the handshake with a non-boolean value, yet no test does. Only one host message-box answer and one button code are checked, and nothing shows that a hosted page passes YesNoCancel through even though the standalone page refuses it. There are also no checks that an https page keeps its scheme when retargeted, that a query naming only a target keeps the defaults, that repeated or reverted flags raise the right events, that the start alone opens no session, or that NotifyApplyComplete's defaults reach the host. These cases should be covered so a regression shows up.

The test class drives ExternalHostApp through a RecordingHost standing in for window.external. Every property set and every call except ConnectSilverlight is turned into a string, so a test compares the exact traffic. The coverage is good on the main paths, but several contracts are only half pinned, and some of them are spelled out in the file's own comments.

The clearest gap is in RecordingHost itself. ConnectAnswer is typed as object "so a test can answer false or any non-boolean value to the handshake". Yet HostThatAnswersFalseFailsOrIsMissingLeavesThePageStandalone only tries a host answering false, a plain ScriptObject whose Invoke throws, and no external at all. An answer of the string "true" or the number 1 is exactly what a sloppy check in the page, such as a Convert or a truthiness test, would wrongly accept. I extend that loop's array with those two hosts and correct the comment from three cases to five. The assertions stay the same: StartExternalCommunication is false, IsHostedOutsideWIF is false, there is no session, and the unowned DefaultSCS reports nulls and false flags.

The message box is the next weak spot. HostAnswersTheMessageBox checks one answer (6 gives Yes) and one encoding (YesNo goes out as 4, Question as 32). The numbers are the familiar Win32 codes, so the rest of the table is easy to state: an answer of 1 is OK, 2 is Cancel, 4 is Retry and 7 is No. Buttons go out as 0 for OK, 1 for OKCancel, 3 for YesNoCancel and 5 for RetryCancel. I add two theories, one over host answers and one over the button encoding, and keep the icon at Question because that is the only icon value the file uses.

The button theory also covers a contrast nothing pins today. StandaloneMessageBoxRefusesOtherButtons expects ArgumentOutOfRangeException for YesNoCancel, because MessageBox.Show has no equivalent. A hosted page has the host's native box, so YesNoCancel should go out as 3 and not throw. With the theory, the inline row for YesNoCancel expects the recorded call "ShowMessageBox(Sure?,Caption,3,32)". An implementation that threw on every unusual button would break that row.

Retargeting is only tested from an http page. The comment in HostRetargetsThePage says the page keeps "the http scheme of the page address", and PageAddressAndQueryGiveTheTarget shows https coming from the page address for the initial target. Nothing checks that a host-driven retarget on an https page stays https. I add a test that builds the page at an https address with an explicit port, hosts it, writes "other-host" and "8444" through DefaultSCS, and expects https://other-host:8444/ with ServerPort 8444. I avoid the "0 means 80" rule there, because whether an https page should fall to 80 or 443 is not something the file settles.

On the query side, the tests cover a full query and a file page with a bad one, but not a partial query. With "http://page-host/config.html?RedirectTarget=target-host", the target should be http://target-host/. TargetMacAddress should be null, as it is for the file page without one. UseProxy should be false and ServerPort 80. The page has no explicit port, so 80 comes out whether the port falls back to the page's or to the default, and the test does not lean on which it is.

For the flags, HostSetsTargetStateAndEventsFollow sets each flag once to true and checks the event order. OnlyAWebServerBecomingKnownStartsASession says that setting the same value again "is not a change". That is stated only for the session, not for the change events. I add one test that sets IsConnected and IsSysWebServerRunning to true twice each and expects exactly one IsConnectedChanged and one IsSysWebServerRunningChanged. A second test sets each true and then false, expecting two events apiece and SysApiFramework reporting false again. That pins that a flag reaches the framework in both directions, not only when it is turned on. I leave IsSysWebServerKnown turning false out, because what that should do to the session is not laid down anywhere in the file.

Session timing has one more hole. HostThatAnswersTrueHostsThePageAndStartsTheSession builds the session during the start because IsWebServerKnown was set first. SessionIsMadeFromTheHostsProperties sets the host properties after hosting to show they are read late. Neither shows that a start with the properties present but the web server unknown creates no session. I add that case. It sets NIAuthSessionUsername and NIAuthSessionCookie on the host and starts, which must succeed, and then expects NIAuthenticator.Instance to be null. It then flips IsSysWebServerKnown and expects "admin". Those host property sets are recorded in Sent, but this test never inspects Sent, so that does no harm.

Notifications with defaults are the last gap. PageStateAndNotificationsReachTheHost shows that NotifyRevertComplete defaults to 0. StandalonePageSendsNothing calls NotifyApplyComplete with no arguments, so that default exists, but its hosted form is never checked. I add a hosted test expecting "NotifyApplyComplete(0,)". The empty slot follows the RecordingHost comment: it means the page sent an empty string, not null. The same test also checks that NotifyRevertComplete with E_FAIL and a message arrives as "NotifyRevertComplete(-2147467259,failed)", the mirror of the apply case already tested.

The file header lists what the tests cover, and it already names message boxes, the handshake and state flags. I extend it to mention the host's numeric message-box codes and that unchanged flags raise nothing, so the summary stays true.

Everything uses only what the file already calls: Page, HostedPage, DefaultSCS, _host, _events, the Max* enums, NIAuthenticator and Xunit's Fact, Theory and InlineData. No new import is needed. No existing assertion is removed or loosened. The five-case loop keeps its checks and only gains inputs.

For a worked example of the handshake change: a RecordingHost with ConnectAnswer = 1 returns 1 from Invoke("ConnectSilverlight"). Today no test feeds it. After the change the loop expects StartExternalCommunication to be false and DefaultSCS.RedirectTarget to be null, just as for the false answer. For the message box, a hosted page with MessageBoxAnswer = 7 and OKCancel should return MaxMessageBoxResult.No. The theory pins only the answer mapping, not a check against the buttons offered.

@@ -5,7 +5,8 @@
  * RecordingHost turns every property set and method call into a string, so tests compare the exact
  * sequence the page sends to its host. The tests cover how the page address yields the target, the
  * ConnectSilverlight handshake, retargeting by the host, state flags and the order of their
- * events, session creation, host commands, notifications and the message box.
+ * events (including that a flag set to its current value raises nothing), session creation, host
+ * commands, notifications and the message box with the numeric codes the host exchanges.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,18 @@
         }
 
         [Fact]
+        public void QueryWithOnlyATargetKeepsTheRestDefault() {
+            // Only the host comes from the query; the port stays 80 for this http page address,
+            // and without TargetMacAddress or UseProxy neither is set.
+            ExternalHostApp app = Page("http://page-host/config.html?RedirectTarget=target-host", null);
+
+            Assert.Equal(new Uri("http://target-host/"), app.TargetHostUri);
+            Assert.Null(app.TargetMacAddress);
+            Assert.False(app.SysApiFramework.UseProxy);
+            Assert.Equal(80, app.SysApiFramework.ServerPort);
+        }
+
+        [Fact]
         public void HostThatAnswersTrueHostsThePageAndStartsTheSession() {
             ExternalHostApp app = Page("http://page-host/config.html", _host);
             // With the web server already known before the start, the session is expected to be
@@ -133,9 +146,17 @@
 
         [Fact]
         public void HostThatAnswersFalseFailsOrIsMissingLeavesThePageStandalone() {
-            // Three cases: a host that answers false, a plain ScriptObject whose Invoke throws,
-            // and no window.external at all.
-            foreach(ScriptObject external in new ScriptObject[] { new RecordingHost { ConnectAnswer = false }, new ScriptObject(), null }) {
+            // Five cases: a host that answers false, hosts that answer the non-boolean values
+            // "true" and 1, a plain ScriptObject whose Invoke throws, and no window.external at
+            // all. Only a boolean true hosts the page.
+            ScriptObject[] externals = new ScriptObject[] {
+                new RecordingHost { ConnectAnswer = false },
+                new RecordingHost { ConnectAnswer = "true" },
+                new RecordingHost { ConnectAnswer = 1 },
+                new ScriptObject(),
+                null
+            };
+            foreach(ScriptObject external in externals) {
                 ExternalHostApp app = Page("http://page-host/config.html", external);
                 app.SysApiFramework.IsWebServerKnown = true;
 
@@ -167,6 +188,20 @@
         }
 
         [Fact]
+        public void HttpsPageKeepsItsSchemeWhenRetargeted() {
+            ExternalHostApp app = Page("https://page-host:8443/config.html", _host);
+            Assert.True(app.StartExternalCommunication());
+
+            // The host supplies only host and port; the https scheme still comes from the page
+            // address.
+            DefaultSCS.RedirectTarget = "other-host";
+            DefaultSCS.TargetPort = "8444";
+
+            Assert.Equal(new Uri("https://other-host:8444/"), app.TargetHostUri);
+            Assert.Equal(8444, app.SysApiFramework.ServerPort);
+        }
+
+        [Fact]
         public void TargetPortZeroMeans80() {
             ExternalHostApp app = HostedPage();
 
@@ -194,6 +229,33 @@
         }
 
         [Fact]
+        public void FlagSetToItsCurrentValueRaisesNoEvent() {
+            HostedPage();
+
+            DefaultSCS.IsConnected = true;
+            DefaultSCS.IsConnected = true;
+            DefaultSCS.IsSysWebServerRunning = true;
+            DefaultSCS.IsSysWebServerRunning = true;
+
+            // Each second true is not a change, so each flag raises its event once.
+            Assert.Equal(new[] { "IsConnectedChanged", "IsSysWebServerRunningChanged" }, _events);
+        }
+
+        [Fact]
+        public void FlagsTurningFalseReachTheFrameworkAndRaiseEvents() {
+            ExternalHostApp app = HostedPage();
+
+            DefaultSCS.IsConnected = true;
+            DefaultSCS.IsConnected = false;
+            DefaultSCS.IsSysWebServerRunning = true;
+            DefaultSCS.IsSysWebServerRunning = false;
+
+            Assert.False(app.SysApiFramework.IsTargetConnected || DefaultSCS.IsConnected);
+            Assert.False(app.SysApiFramework.IsWebServerRunning || DefaultSCS.IsSysWebServerRunning);
+            Assert.Equal(new[] { "IsConnectedChanged", "IsConnectedChanged", "IsSysWebServerRunningChanged", "IsSysWebServerRunningChanged" }, _events);
+        }
+
+        [Fact]
         public void OnlyAWebServerBecomingKnownStartsASession() {
             HostedPage();
             DefaultSCS.IsSysWebServerKnown = true;
@@ -205,6 +267,22 @@
 
             // Setting the same value again is expected to build no new session.
             Assert.Null(NIAuthenticator.Instance);
+        }
+
+        [Fact]
+        public void HostingWithTheWebServerUnknownStartsNoSession() {
+            ExternalHostApp app = Page("http://page-host/config.html", _host);
+            // The host's properties are already there, but the web server is not yet known, so
+            // the start is expected to leave the session to the later change.
+            _host.SetProperty("NIAuthSessionUsername", "admin");
+            _host.SetProperty("NIAuthSessionCookie", "cookie1");
+
+            Assert.True(app.StartExternalCommunication());
+            Assert.Null(NIAuthenticator.Instance);
+
+            DefaultSCS.IsSysWebServerKnown = true;
+
+            Assert.Equal("admin", NIAuthenticator.Instance.Username);
         }
 
         [Fact]
@@ -297,6 +375,17 @@
         }
 
         [Fact]
+        public void ApplyDefaultsAndRevertFailureReachTheHost() {
+            ExternalHostApp app = HostedPage();
+
+            app.NotifyApplyComplete();
+            app.NotifyRevertComplete(ExternalHostApp.E_FAIL, "failed");
+
+            // NotifyApplyComplete defaults to 0 and an empty message, as NotifyRevertComplete does.
+            Assert.Equal(new[] { "NotifyApplyComplete(0,)", "NotifyRevertComplete(-2147467259,failed)" }, _host.Sent);
+        }
+
+        [Fact]
         public void StandalonePageSendsNothing() {
             // A false answer leaves the page standalone, so nothing after the handshake reaches
             // the recording host.
@@ -320,6 +409,35 @@
             // host as numbers.
             Assert.Equal(MaxMessageBoxResult.Yes, app.ShowMessageBox("Sure?", "Caption", MaxMessageBoxButton.YesNo, MaxMessageBoxIcon.Question));
             Assert.Equal(new[] { "ShowMessageBox(Sure?,Caption,4,32)" }, _host.Sent);
+        }
+
+        [Theory]
+        [InlineData(1, MaxMessageBoxResult.OK)]
+        [InlineData(2, MaxMessageBoxResult.Cancel)]
+        [InlineData(4, MaxMessageBoxResult.Retry)]
+        [InlineData(6, MaxMessageBoxResult.Yes)]
+        [InlineData(7, MaxMessageBoxResult.No)]
+        public void HostAnswerCodesMapToResults(int answer, MaxMessageBoxResult expected) {
+            ExternalHostApp app = HostedPage();
+            _host.MessageBoxAnswer = answer;
+
+            Assert.Equal(expected, app.ShowMessageBox("Sure?", "Caption", MaxMessageBoxButton.OKCancel, MaxMessageBoxIcon.Question));
+        }
+
+        [Theory]
+        [InlineData(MaxMessageBoxButton.OK, 0)]
+        [InlineData(MaxMessageBoxButton.OKCancel, 1)]
+        [InlineData(MaxMessageBoxButton.YesNoCancel, 3)]
+        [InlineData(MaxMessageBoxButton.YesNo, 4)]
+        [InlineData(MaxMessageBoxButton.RetryCancel, 5)]
+        public void HostedMessageBoxSendsEveryButtonAsItsCode(MaxMessageBoxButton button, int code) {
+            ExternalHostApp app = HostedPage();
+            _host.MessageBoxAnswer = 1;
+
+            // Unlike the standalone page, a hosted page passes YesNoCancel on to the host.
+            app.ShowMessageBox("Sure?", "Caption", button, MaxMessageBoxIcon.Question);
+
+            Assert.Equal(new[] { "ShowMessageBox(Sure?,Caption," + code + ",32)" }, _host.Sent);
         }
 
         [Theory]
